Advanced parameters on a database data source are cut at every semicolon, so a quoted value that contains one, such as Application Name="Sales;EU", is broken into two meaningless options. Option names are also matched by exact case: pooling=false does not replace an existing Pooling=true, and both end up in the connection string. A quoted advanced value should stay whole, and an option name should count as the same option whatever its case, also when the connection string itself repeats it. Parameters without quoted semicolons should be read as they are today.

The method that injects advanced settings takes a connection string, cuts it into options, drops repeated ones, and then lets the user's AdvancedParameters replace or extend what is left. Two of its steps are stricter or cruder than connection strings usually are: the way AdvancedParameters is cut into entries, and the way option names are compared.

The cut is a plain Split on ";" with empty entries removed and the rest trimmed. It has no notion of quoting. In ordinary ADO.NET syntax a value may be wrapped in single or double quotes exactly so that it can hold a semicolon, and a user who knows that syntax has no way to use it here. There is no other escape for a semicolon in this text, so such a value simply cannot be entered.

The comparison is a plain == on names, both when repeated options are counted and when an advanced option removes the one it replaces. ADO.NET treats keywords without regard to case, so Pooling and pooling are one option to it but two to this method. The method promises that advanced parameters override existing options. With a different case it removes nothing, and only the provider's own handling of duplicates decides which value wins.

Take an existing option Pooling=true and the advanced text Application Name="Sales;EU";pooling=false. The present split gives three entries: Application Name="Sales, then EU" and then pooling=false. An entry without an equals sign gets an empty value, as the comment's own example shows with c becoming c=. The result is Pooling=true;Application Name="Sales;EU"=;pooling=false; with a stray equals sign after the closing quote and both spellings of the pooling option. A provider probably rejects that stray sign.

With the new reading, the same text gives two entries, Application Name="Sales;EU" and pooling=false. The second removes Pooling=true because the names differ only in case, and the result is Application Name="Sales;EU";pooling=false; which is what the user wrote. The quotes stay in the value on purpose, since the provider needs them to read the semicolon as text.

I consider handing the whole job to DbConnectionStringBuilder, which knows quoting and case. It would parse the advanced text correctly, but it throws on malformed text, and it writes keys and quotes back in its own form. The method today tolerates entries such as a bare c, which the builder would refuse. A small scanner that only decides where an entry ends keeps that tolerance and leaves the rest of the method alone.

The scanner opens a quoted value only when the quote is the first character after the equals sign, ignoring white space. An apostrophe further inside a value, as in a=it's;b=2, is ordinary text and still gives the two entries a=it's and b=2. This matters because people have settings saved already, and a scanner that toggled on every quote would swallow everything after such an apostrophe.

A doubled quote inside a quoted value stands for the quote itself, so it must not close the value. For a="x"";y";b=2 the scan steps over the pair, finds the real closing quote after y, and the entries are a="x"";y" and b=2. An empty value such as a="" also works, because its second quote is followed by a semicolon or the end of the text and not by a third quote.

Malformed quoting falls back to the cut used today. If the quote is never closed, as in a="x;b=2, the entry ends at the first semicolon and b=2 is still its own entry. The same holds when the closing quote is followed by something other than white space, a semicolon or the end of the text, so a='x;b=don't also splits as it does now. I prefer this to an exception, because a connection string is a poor place to start refusing text that was accepted before.

One kind of input does read differently beyond the plain case: text where two separate values each carry one half of a pair of quotes, such as a='x;b=';c=1. That is now a single quoted value followed by c=1. Under connection string rules this is the correct reading, and no rule can both honour quoted semicolons and keep the old result for it.

Blank entries need a look too. The present code drops empty pieces before trimming, so a piece of pure white space survives as an empty string. The new split trims first and drops whatever is blank. An advanced text of only spaces therefore reaches the nothing-to-do check as an empty array. That should make no difference to the final string, because an entry with no name has nothing to contribute.

For the names I want one comparison used in both places, trimmed and ordinal without case. If only the override step changed, a string that repeats an option in two spellings would keep both copies when no advanced parameter touches it. With the shared rule, Pooling=true;pooling=false keeps only pooling=false, the last one, which matches the existing rule for repeated options. An overriding option keeps the spelling the user typed and still goes to the end. Ordinal comparison keeps the outcome independent of the machine's culture.

MySQLConnectionDataSource overrides this method and passes the connection string through the base version, so it gets the new reading as well. I still have to check that whatever it does with the returned string afterwards does not cut it at semicolons again. The same goes for the helper that splits the existing connection string, which I leave as it is: if it ignores quotes, a quoted semicolon in the base string has its own problem, separate from the advanced parameters.

Tests should pin the Sales;EU example with its exact resulting string, in both quote styles, and a quoted value in last position without a trailing semicolon. They should also pin the doubled quote, the unclosed quote, the apostrophe inside a value, and text after a closing quote. For names, one test covers an override in another case and one covers a repeated option in two spellings with no advanced parameters. The example in the comment is worth a test of its own: options a=1, b=2 and a=3 with B=5;Password=x;c should give a=3;B=5;c=; and show that the overriding spelling is kept.

@@ -2,7 +2,8 @@
  * Builds the SQL text, parameters and settings that the database-backed connection data source
  * uses to read and write its store. Repository scoping is applied in two ways: as parameters for
  * the max-version query, and by replacing a placeholder in command text. Connection strings are
- * rebuilt so that user-supplied advanced parameters override existing options. Inserts run inside
+ * rebuilt so that user-supplied advanced parameters override existing options, whatever the case
+ * of the option names. A quoted advanced value may contain semicolons. Inserts run inside
  * a caller-supplied transaction. The other helpers open their own connection with
  * CreateDbConnection and OpenConnection before they execute anything.
  */
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Inject Advanced setup options
+        /// Inject Advanced setup options.
+        /// An advanced parameter replaces the existing option of the same name, ignoring case.
+        /// Its value can be wrapped in single or double quotes to contain a semicolon.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <returns></returns>
@@ -120,13 +123,15 @@
                 // removes the first matching key/value pair, so earlier duplicates go and the last
                 // one stays. For example, a=1 then a=3: at a=1 the count is 2, so a=1 is removed;
                 // at a=3 the count is 1, so a=3 is kept.
-                if (otherOptions.Count(option => option.Item1.Trim() == attrOption.Item1.Trim()) > 1)
+                // Names that differ only by case are the same option.
+                if (otherOptions.Count(option => IsSameOptionName(option.Item1, attrOption.Item1)) > 1)
                     otherOptions.Remove(attrOption);
             });
 
-            // Advanced parameters are ";"-separated and trimmed, with empty entries dropped. A
-            // null AdvancedParameters is treated as empty.
-            string[] splitedAdvancedParameters = (AdvancedParameters ?? String.Empty).Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(value => value.Trim()).ToArray();
+            // Advanced parameters are ";"-separated and trimmed, with blank entries dropped. A
+            // ";" inside a quoted value does not separate. A null AdvancedParameters is treated
+            // as empty.
+            string[] splitedAdvancedParameters = SplitAdvancedParameters(AdvancedParameters ?? String.Empty).ToArray();
 
             // nothing to do
             if (splitedAdvancedParameters.IsNullOrEmpty())
@@ -151,17 +156,89 @@
                 .ToList()
                 .ForEach(advancedOption =>
                 {
-                    // The key match is case-sensitive against the trimmed existing key. The
-                    // replacement is appended at the end. For example, if the split yields a=1,
-                    // b=2 and a=3, and the advanced parameters are "b=5;Password=x;c", the result
-                    // is "a=3;b=5;c=;".
-                    otherOptions.RemoveAll(attrOption => attrOption.Item1.Trim() == advancedOption.Item1);
+                    // The key match ignores case and surrounding spaces. The replacement is
+                    // appended at the end with its own spelling. For example, if the split yields
+                    // a=1, b=2 and a=3, and the advanced parameters are "B=5;Password=x;c", the
+                    // result is "a=3;B=5;c=;".
+                    otherOptions.RemoveAll(attrOption => IsSameOptionName(attrOption.Item1, advancedOption.Item1));
                     otherOptions.Add(advancedOption);
                 });
 
             return
                 (otherOptions.Select(tuple => tuple.Item1 + "=" + tuple.Item2).Aggregate((s1, s2) => s1 + ";" + s2))
                     .EnsureTraillingString(";");
+        }
+
+        /// <summary>
+        /// Compare two connection string option names, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool IsSameOptionName(string firstName, string secondName)
+        {
+            return string.Equals(firstName.Trim(), secondName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Split the advanced parameters into trimmed entries, without the blank ones
+        /// </summary>
+        private static List<string> SplitAdvancedParameters(string advancedParameters)
+        {
+            var entries = new List<string>();
+            var start = 0;
+
+            while (start < advancedParameters.Length)
+            {
+                var end = FindAdvancedParameterEnd(advancedParameters, start);
+                var entry = advancedParameters.Substring(start, end - start).Trim();
+
+                if (entry.Length > 0)
+                    entries.Add(entry);
+
+                // Step over the ";" that ends the entry.
+                start = end + 1;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Find where the entry beginning at start ends: the index of its ";" or the text length
+        /// </summary>
+        private static int FindAdvancedParameterEnd(string advancedParameters, int start)
+        {
+            var separator = advancedParameters.IndexOf(';', start);
+            if (separator < 0)
+                return advancedParameters.Length;
+
+            // Without a "=" before the separator, the entry has no value that could be quoted.
+            var equalSign = advancedParameters.IndexOf('=', start);
+            if (equalSign < 0 || equalSign > separator)
+                return separator;
+
+            // The separator itself stops this loop at the latest.
+            var valueStart = equalSign + 1;
+            while (char.IsWhiteSpace(advancedParameters[valueStart]))
+                valueStart++;
+
+            // Only a quote that begins the value opens a quoted value.
+            var quote = advancedParameters[valueStart];
+            if (quote != '"' && quote != '\'')
+                return separator;
+
+            // A doubled quote stands for the quote character and does not close the value.
+            var closingQuote = advancedParameters.IndexOf(quote, valueStart + 1);
+            while (closingQuote >= 0 && closingQuote + 1 < advancedParameters.Length && advancedParameters[closingQuote + 1] == quote)
+                closingQuote = advancedParameters.IndexOf(quote, closingQuote + 2);
+
+            // A quote that is never closed is plain text.
+            if (closingQuote < 0)
+                return separator;
+
+            var end = closingQuote + 1;
+            while (end < advancedParameters.Length && char.IsWhiteSpace(advancedParameters[end]))
+                end++;
+
+            // Other text after the closing quote means that the value is not a quoted one.
+            return end == advancedParameters.Length || advancedParameters[end] == ';' ? end : separator;
         }
 
         /// <summary>
